Phonebook search is meant to look only at the fields the phonebook list and card show, but the restriction does not take effect. The handler puts together the right set of fields, yet the built-in search still falls back to its own default set. A search for a number such as "3" can therefore return people whose visible details contain no 3, which looks like a fault to the user. Searching either phonebook view should match on the names, email, phone numbers, department and job title only. Other employee views must keep searching as they do today.

The handler for CustomGetFullTextSearchProperties clears e.Properties and then fills it with nine entries: seven direct Employee fields and the display name paths of Department and JobTitle. It stops there. The event follows the usual handled pattern of the platform: FilterController uses the supplied properties as the final answer only when the handler sets e.Handled to true. Otherwise it carries on and collects its own default set, so the carefully built list has no effect on what is searched.

The comment above the handler shows where the misunderstanding lies. It says that clearing first is what matters, as if the event arrived with the defaults already in the collection and whatever was left in it afterwards were used. Clearing is harmless, and it still discards anything another subscriber may have put there, so I keep it. But it does not switch off the default collection, and the comment has to say what really does, or the next reader will drop the one assignment that counts.

Take the search text "3", the very case the note in the handler talks about. Today e.Properties ends up with the nine entries and e.Handled stays false, so the controller searches its default set, which probably includes Oid and other members that the phonebook does not display. An employee with key 3 can then appear although no visible field contains that digit. With e.Handled set to true the same nine entries are the whole scope, so "3" finds an employee only if, say, PhoneNumber, MobilePhoneNumber or VPNNumber contains it. A department name such as "Finance" is now looked up through the Department path because this list asks for it, and no longer depends on what the default set happens to cover.

I considered switching the controller to a mode that searches only visible columns, or reading the columns from the view model. Both would make the scope depend on how each view is configured, and a card view may not describe its fields the way a list does. The file already states an explicit list and the intent behind it, so the sound repair is to make that list authoritative. Since it now really decides the result, I move it into a static array, PhonebookSearchProperties, next to the other field. The remark about leaving out Oid belongs with that array, and the handler is left with just two duties: supply the scope and declare it final.

Taking over the event completely makes the place of subscription more important. The subscription happens only when View.Id is one of the two phonebook ids, and that condition stays exactly as it is, so other Employee list views keep the default scope. I add a remark there, because loosening the condition would from now on really narrow the search elsewhere, whereas so far it would have gone unnoticed.

One consequence needs checking. Until now the nine entries were never actually relied on, so a path that cannot be searched would not have shown up. FullName and the two LocalizedDisplayName paths are the ones to look at: if any of them is calculated in code only, the search probably cannot match on it in the database. I keep all nine names unchanged, since they express the wanted scope, and would treat such a finding as a matter for the Employee model or its related classes.

A test should raise the event on a phonebook view and assert that e.Handled is true and that e.Properties holds exactly the nine names, even when the collection starts out with something like "Oid". A second test should activate the controller on another Employee list view and assert that e.Handled stays false. At a higher level, searching for "3" with an employee whose key is 3 and whose visible fields lack that digit should return nothing for that person.

@@ -7,13 +7,32 @@
     /// Limits phonebook full-text search to the fields the list and card show.
     /// </summary>
     public class PhonebookSearchController : ObjectViewController<ListView, Employee> {
+        /// <summary>
+        /// The complete search scope of the phonebook: the fields shown in its list and card.
+        /// Oid is deliberately absent, so a number like "3" is looked up ONLY in these fields.
+        /// </summary>
+        private static readonly string[] PhonebookSearchProperties = {
+            nameof(Employee.FirstName),
+            nameof(Employee.LastName),
+            nameof(Employee.FullName),
+            nameof(Employee.Email),
+            nameof(Employee.MobilePhoneNumber),
+            nameof(Employee.PhoneNumber),
+            nameof(Employee.VPNNumber),
+            // Related objects are searched by their display name path, so typing a department or
+            // job title name finds its members.
+            $"{nameof(Employee.Department)}.LocalizedDisplayName",
+            $"{nameof(Employee.JobTitle)}.LocalizedDisplayName"
+        };
+
         private FilterController _filterController;
 
         protected override void OnActivated() {
             base.OnActivated();
 
             // Subscribes only on the two phonebook views; on other views _filterController stays
-            // null and deactivation does nothing.
+            // null and deactivation does nothing. The handler replaces the search scope outright,
+            // so it must not run for other Employee lists.
             if (View.Id == "EmployeePhoneBook_ListView" || View.Id == "EmployeePhoneBook_CardView") {
                 _filterController = Frame.GetController<FilterController>();
 
@@ -25,28 +44,21 @@
         }
 
         /// <summary>
-        /// Clearing first matters: the default property set may include fields the user cannot see,
-        /// which would yield matches that look unexplained.
+        /// Replaces the default property set, which may include fields the user cannot see and so
+        /// yield matches that look unexplained. Filling the collection is not enough: unless the
+        /// event is marked as handled, the filter controller still uses its default properties.
         /// </summary>
         private void FilterController_CustomGetFullTextSearchProperties(object sender, CustomGetFullTextSearchPropertiesEventArgs e) {
             // Clear default properties
             e.Properties.Clear();
             
             // Explicitly add the fields shown in the PhoneBook card/list
-            e.Properties.Add(nameof(Employee.FirstName));
-            e.Properties.Add(nameof(Employee.LastName));
-            e.Properties.Add(nameof(Employee.FullName));
-            e.Properties.Add(nameof(Employee.Email));
-            e.Properties.Add(nameof(Employee.MobilePhoneNumber));
-            e.Properties.Add(nameof(Employee.PhoneNumber));
-            e.Properties.Add(nameof(Employee.VPNNumber));
-            // Related objects are searched by their display name path, so typing a department or
-            // job title name finds its members.
-            e.Properties.Add($"{nameof(Employee.Department)}.LocalizedDisplayName");
-            e.Properties.Add($"{nameof(Employee.JobTitle)}.LocalizedDisplayName");
+            foreach (string property in PhonebookSearchProperties) {
+                e.Properties.Add(property);
+            }
 
-            // Note: We deliberately skip adding e.Properties.Add("Oid")
-            // If a user searches for a number like "3", it will ONLY search the above visible fields.
+            // Makes the list above final; otherwise the default properties are searched instead
+            e.Handled = true;
         }
 
         protected override void OnDeactivated() {
